A loose-contact error built through this builder leaves no record of the duration, frequency, duty cycle or resistor it was given, and no record of a rejected resistor. If an error misbehaves on the bench, there is nothing to compare against. The builder should report the values it hands on.

The builder keeps `duration`, `frequency` and `dutyCycle` and passes them on in one of two ways. `WithResistor` creates an `ELNELIOLooseContactResistorErrorBuilder`. `ToBaseError` creates an `ELNELIOLooseContactError`. Both constructors take the duty cycle before the frequency, and the comment notes that both are double, so a swap would still compile. A negative resistor produces the out-of-range exception. Nothing in the file records which values went into the next object or which resistor was refused. A wrong frequency or duty cycle on the bench can therefore only be traced back by reading code.

Both paths should write one line containing every parameter by name. I will do this with `System.Diagnostics.Trace` from the standard library. It writes to the listeners in `Trace.Listeners`, which by default hold a `DefaultTraceListener`, so the line reaches the debug output even when no listener is configured. A small private helper used by both paths keeps the message format the same. It takes a nullable resistor so `ToBaseError` can print "none". I format with `CultureInfo.InvariantCulture` so 2.5 never appears as "2,5". The negative-resistor branch gets a `Trace.TraceWarning` just before the existing throw. The exception and its text stay exactly as they are, and so do the return values and the argument order. The comment about the swapped order stays true. I extend it to say that the trace names each value.

Example: duration 5000, frequency 2.5, duty cycle 40, resistor 100. Today `WithResistor` silently returns the resistor builder. With the change it first writes "ELNELIOLooseContactErrorBuilder.WithResistor: duration=5000, frequency=2.5, dutyCycle=40, resistor=100" under the category "EESPort". With resistor -1 the same exception is thrown as today, but a warning naming -1 comes first. `ToBaseError` writes the same line with "resistor=none".

One edge case: `resistor < 0` is false for NaN, so NaN still passes the check. The trace will show it as "NaN", which makes it visible without changing what is accepted. A test could attach a listener and assert that the frequency and duty cycle appear under their own names for both paths, and that a rejected resistor produces a warning before the exception.

@@ -1,6 +1,8 @@
 namespace ASAM.XIL.Implementation.VeriStand.TestBench.EESPort.ErrorBuilder
 {
   using System.Collections.Generic;
+  using System.Diagnostics;
+  using System.Globalization;
 
   using ASAM.XIL.Implementation.Testbench.Common.Error;
   using ASAM.XIL.Implementation.VeriStand.TestBench.EESPort.ErrorObjects;
@@ -40,20 +42,37 @@
     {
       if (resistor < 0)
       {
+        Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "ELNELIOLooseContactErrorBuilder.WithResistor: rejected resistor {0}", resistor));
         throw TestbenchPortExceptionFactory.Create_eCOMMON_ARGUMENT_OUT_OF_RANGE("resistor", "0 … infinity");
       }
 
+      this.TraceLooseContactParameters("WithResistor", resistor);
+
       // The next constructor takes interrupt position before the lists, signals after potential
       // type, and duty cycle before frequency. Both are double, so swapping them would still
-      // compile.
+      // compile; the trace above names each value so a swap can be spotted.
       return new ELNELIOLooseContactResistorErrorBuilder(this.OwnerErrorConfiguration, this.ErrorCategory, this.InterruptPosition, this.LoadTypeList, this.PotentialType, this.SignalList, this.duration, this.dutyCycle, this.frequency, resistor);
     }
 
     public override IBaseError ToBaseError()
     {
+      this.TraceLooseContactParameters("ToBaseError", null);
+
       // Duty cycle comes before frequency here as well.
       return new ELNELIOLooseContactError(this.OwnerErrorConfiguration, this.ErrorCategory, this.InterruptPosition, this.LoadTypeList, this.PotentialType, this.SignalList, this.duration, this.dutyCycle, this.frequency);
     }
     #endregion
+
+    private void TraceLooseContactParameters(string step, double? resistor)
+    {
+      Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                    "ELNELIOLooseContactErrorBuilder.{0}: duration={1}, frequency={2}, dutyCycle={3}, resistor={4}",
+                                    step,
+                                    this.duration,
+                                    this.frequency,
+                                    this.dutyCycle,
+                                    resistor.HasValue ? resistor.Value.ToString(CultureInfo.InvariantCulture) : "none"),
+                      "EESPort");
+    }
   }
 }
